The default-doctor dialog tests only cover one path: a superior and a chief are both picked, and a later session clears the superior. Three cases are not checked. Cancelling the superior picker is never shown to leave its box empty. A first save that holds an empty superior is never checked, and neither is how that empty value reads back when the dialog reopens. Saving a second time without any change is never shown to update the single row rather than add a new one. Cover these cases so the dialog's save and reload stay pinned from both directions.

The single fact in this class, SaveInsertsThenUpdatesTheDoctorsDefaults, seeds emr_user and opens frmDefaultDoctorClass twice. In the first session it picks 李医生 as superior, cancels the chief picker, picks 王主任 as chief and saves. It then expects one emr_doctor_group row, "zhang li o'neil". In the second session it reads the label and both boxes, clears the superior with btnParentDoctor and saves. It expects "zhang  o'neil". The helpers Pick, Save and Group record the offered names, dismiss the message box and flatten the table.

That covers insert-with-both and update-to-empty. Everything the dialog does is run in only one direction. The cancel case is checked only for the chief picker, and nothing shows that cancelling the superior picker on txtParentDoctorID leaves that box empty. An empty parent_doctor_id is only reached through an update, never through the first insert. The read-back at the start of a session is only checked with both IDs filled. A saved empty superior probably reopens as an empty box, and nothing pins that. Finally, every save in the test changes something, so an update that compares the old and new values would not be exercised by a save that changes nothing.

I want a second fact that mirrors the first. In its first session it cancels the superior picker and records txtParentDoctorID, then picks only the chief and saves. The row should be "zhang  o'neil", with the double space coming from an empty parent_doctor_id on insert. In the second session it records what the dialog shows, picks 李医生 as superior and saves, which should give "zhang li o'neil". A third session only reads the display and saves again. After that the table must still be exactly "zhang li o'neil". Group joins rows with "|", so a stray insert would show up as a second segment.

Taking the example values, the first session under the new fact yields "" for the cancelled superior and "zhang  o'neil" from Group. The second session's display should read "张医生  王主任": the doctor's name, an empty box, then the chief's name, joined by single spaces. The third session's display should read "张医生 李医生 王主任", the same string the first fact expects on reopening, and the table stays at one row.

The picker lists are worth checking in this order too. Pick appends the offered names on every successful pick, and the cancelled pick appends nothing. So listed.Distinct() after the second session should be { "王主任", "李医生 王主任" }: the chief picker first, showing only role 3 in department 0301, then the superior picker showing roles 2 and 3. zhao must again be absent, since his department is 0402. xUnit builds a new instance of the class for each fact, so listed starts empty here and the first fact's entries do not leak in.

Two pieces would otherwise be copied verbatim into the new fact. The first is the seed statement with its doubled quote for o'neil. The second is the long expression that joins lblDoctorInCharge and the two box texts. I move the seed into a private constant, Users, together with the comment explaining o'neil and zhao, and both facts pass it to Ui.MakeDb. The display expression becomes a private static helper, Shown, that takes the frmDefaultDoctorClass the When callback already receives. I type the parameter as that form rather than Form so Ui.Find is called exactly as it is today.

I considered a different approach: widening the existing fact with more sessions. That would make one long scenario in which a failure early on hides every later check. It would also mix the "pick both first" and "pick chief only first" paths, which are really separate starting states. Two facts, each beginning from Ui.MakeDb on a fresh database, keep those starting states apart.

There are edge cases I have to respect. The cancelled superior must be read right after its click and before anything else fills the box, just as chiefAfterCancel is read today. I also rely on the dialog turning an empty stored parent_doctor_id into an empty box on reopening. That is probably so, given how the first fact already treats the cleared superior, but the new assertion is exactly what pins it. Each Save still registers its message-box watcher before clicking btnOK, so every session that saves gets its box closed.

No check in the first fact is loosened. Its seed statement is unchanged apart from living in Users, and its "shown" value is computed by the same expression, now inside Shown. The header comment above the namespace describes only the two-session flow, so I rewrite it to cover both facts. The comment about o'neil and zhao moves with the seed, so it still sits next to the values it explains.

Together the two facts pin down the following. Cancelling either picker leaves its box empty. An insert can carry an empty superior, and an update can both clear one and fill one. A saved empty superior reopens as an empty box. A save with no change keeps one row with both user IDs, including the apostrophe in o'neil. Only role-3 users of 0301 appear for the chief, and role-2 and role-3 users of 0301 for the superior.

@@ -1,9 +1,10 @@
 /*
- * Drives the default-doctor dialog through two sessions on a fresh database. The first session
- * picks a superior, cancels a chief pick, then picks a chief and saves. The second session reads
- * back what the first saved, clears the superior and saves again. The names each picker lists are
- * recorded so the test can check which roles and departments were offered, and emr_doctor_group is
- * read directly after each session.
+ * Drives the default-doctor dialog on a fresh database. The first test picks a superior, cancels a
+ * chief pick, then picks a chief and saves; a second session reads that back, clears the superior
+ * and saves again. The second test cancels a superior pick and saves with only a chief, then fills
+ * the superior in a later session and finally saves once more without changes. The names each
+ * picker lists are recorded so the tests can check which roles and departments were offered, and
+ * emr_doctor_group is read directly after each session.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,12 +20,14 @@
     {
         private readonly List<string> listed = new List<string>();
 
+        // The doubled quote makes the user ID o'neil, so a value with an apostrophe goes
+        // through saving. zhao has role 3 but department 0402, so no picker may list him.
+        private const string Users = "INSERT INTO emr_user VALUES ('zhang','张医生','0301',1), ('li','李医生','0301',2), ('o''neil','王主任','0301',3), ('zhao','赵医生','0402',3);";
+
         [Fact]
         public void SaveInsertsThenUpdatesTheDoctorsDefaults()
         {
-            // The doubled quote makes the user ID o'neil, so a value with an apostrophe goes
-            // through saving. zhao has role 3 but department 0402, so no picker may list him.
-            Ui.MakeDb("INSERT INTO emr_user VALUES ('zhang','张医生','0301',1), ('li','李医生','0301',2), ('o''neil','王主任','0301',3), ('zhao','赵医生','0402',3);");
+            Ui.MakeDb(Users);
             string chiefAfterCancel = null;
             Ui.When<frmDefaultDoctorClass>(f =>
             {
@@ -50,7 +53,7 @@
             string shown = null;
             Ui.When<frmDefaultDoctorClass>(f =>
             {
-                shown = Ui.Find<Label>(f, "lblDoctorInCharge").Text + " " + Ui.Find<TextBox>(f, "txtParentDoctorID").Text + " " + Ui.Find<TextBox>(f, "txtSuperDoctorID").Text;
+                shown = Shown(f);
                 // After btnParentDoctor the saved parent_doctor_id is expected to be empty, which
                 // shows as the double space in "zhang  o'neil".
                 Ui.Click(f, "btnParentDoctor");
@@ -60,6 +63,62 @@
             // On reopening, the form shows the doctor's own name and the saved defaults as names.
             Assert.Equal("张医生 李医生 王主任", shown);
             Assert.Equal("zhang  o'neil", Group());
+        }
+
+        [Fact]
+        public void SaveKeepsAnEmptySuperiorAndFillsItLater()
+        {
+            Ui.MakeDb(Users);
+            string parentAfterCancel = null;
+            Ui.When<frmDefaultDoctorClass>(f =>
+            {
+                // Cancelling the superior picker must leave the superior box empty, as the chief
+                // box stays empty after a cancelled chief pick.
+                Ui.When<frmSelectDeptUser>(s => s.CancelButton.PerformClick());
+                Ui.Click(f, "txtParentDoctorID");
+                parentAfterCancel = Ui.Find<TextBox>(f, "txtParentDoctorID").Text;
+                Ui.When<frmSelectDeptUser>(s => Pick(s, "王主任"));
+                Ui.Click(f, "txtSuperDoctorID");
+                Save(f);
+            });
+            Ui.Show(() => new frmDefaultDoctorClass().ShowDialog());
+            Assert.Equal("", parentAfterCancel);
+            // The insert itself should hold an empty parent_doctor_id, shown as the double space.
+            Assert.Equal("zhang  o'neil", Group());
+
+            string shown = null;
+            Ui.When<frmDefaultDoctorClass>(f =>
+            {
+                shown = Shown(f);
+                Ui.When<frmSelectDeptUser>(s => Pick(s, "李医生"));
+                Ui.Click(f, "txtParentDoctorID");
+                Save(f);
+            });
+            Ui.Show(() => new frmDefaultDoctorClass().ShowDialog());
+            // The empty superior reopens as an empty box, again a double space.
+            Assert.Equal("张医生  王主任", shown);
+            // the chief picker came first here, then the superior picker
+            Assert.Equal(new[] { "王主任", "李医生 王主任" }, listed.Distinct());
+            Assert.Equal("zhang li o'neil", Group());
+
+            string reshown = null;
+            Ui.When<frmDefaultDoctorClass>(f =>
+            {
+                reshown = Shown(f);
+                Save(f);
+            });
+            Ui.Show(() => new frmDefaultDoctorClass().ShowDialog());
+            // Saving without a change must update the one row in place and keep both user IDs.
+            Assert.Equal("张医生 李医生 王主任", reshown);
+            Assert.Equal("zhang li o'neil", Group());
+        }
+
+        /// <summary>
+        /// The doctor's own name and the two default boxes, joined with spaces, as the form shows them.
+        /// </summary>
+        private static string Shown(frmDefaultDoctorClass form)
+        {
+            return Ui.Find<Label>(form, "lblDoctorInCharge").Text + " " + Ui.Find<TextBox>(form, "txtParentDoctorID").Text + " " + Ui.Find<TextBox>(form, "txtSuperDoctorID").Text;
         }
 
         private void Pick(frmSelectDeptUser selector, string name)
